A coupon code typed before its start date is rejected with the message that its validity period has passed, so players may throw away a code that will work later. Tell them instead that it is not usable yet, and from which day it will be.

Once a typed name matches a coupon, a single condition tests both ends of the window: today must be on or after `StartDate` and on or before `ExpireDate`. Everything that fails it lands in the same else, which shows "유효기간이 지난 코드입니다.". That text is right only for the upper bound. A code that fails the lower bound is called expired when it has not opened yet.

I want a separate branch for the early case, placed between the successful check and the expired one. Simply rewording the shared message to say the code is outside its period would stop it being wrong, but the player still would not learn whether to wait or give up. The start date is already parsed for the comparison, so keeping it in a local lets me print it. I also read today's date once, so both checks use the same day. `ExpireDate` stays parsed inside the condition, after the start check, so it is still only read when the start date has been reached.

Take a coupon running from 2025-03-01 to 2025-03-31. On 2025-02-20 the present code says the period has passed; the new branch says "2025년 3월 1일부터 사용 할 수 있는 코드입니다.". On 2025-04-02 the start check passes and the expiry check fails, so the expired text appears as it does now. On 2025-03-01 and 2025-03-31 themselves the code is still accepted, because both bounds stay inclusive.

The new branch has to return like its neighbour, otherwise the final "no match" popup would follow it, and the comment above that popup needs to mention the extra early return. A start date carrying a time of day would still count as early on that very day, since today is midnight; the dates are probably plain days. Tests should pin the day before the start, both boundary days and the day after expiry.

@@ -31,9 +31,13 @@
         {
             if(CouponArray[i].CouponName == inputField.text)
             {
-				// Both bounds are inclusive. The dates are parsed from text, so they must be in a
-				// form DateTime.Parse accepts, like the long date strings Coupon defaults to.
-				if(DateTime.Today >= DateTime.Parse(CouponArray[i].StartDate) && DateTime.Today <= DateTime.Parse(CouponArray[i].ExpireDate))
+				// The dates are parsed from text, so they must be in a form DateTime.Parse accepts,
+				// like the long date strings Coupon defaults to.
+				DateTime today = DateTime.Today;
+				DateTime startDate = DateTime.Parse(CouponArray[i].StartDate);
+
+				// Both bounds are inclusive.
+				if(today >= startDate && today <= DateTime.Parse(CouponArray[i].ExpireDate))
                 {
 					if (ObscuredPrefs.GetBool(CouponArray[i].CouponName) == false/* 쿠폰 사용 여부 */)
 					{
@@ -86,6 +90,12 @@
 						return;
 					}
 				}
+                else if(today < startDate)
+                {
+					// For a start date of 2025-03-01, the message begins with "2025년 3월 1일부터".
+					LobbyUI.Instance.ShowPopup(startDate.ToString("yyyy년 M월 d일") + "부터 사용 할 수 있는 코드입니다.", 3);
+					return;
+                }
                 else
                 {
 					LobbyUI.Instance.ShowPopup("유효기간이 지난 코드입니다.", 3);
@@ -94,8 +104,8 @@
             }
         }
 
-        // The used and expired branches return early, so reaching here false means no coupon name
-        // matched.
+        // The used, not yet started and expired branches return early, so reaching here false means
+        // no coupon name matched.
         if(bNoneCoupon == false)
         {
 			LobbyUI.Instance.ShowPopup("사용 할 수 없는 코드입니다.", 3);
